While restyling a mini model there is no way to take back just the last step. One wrong material pick or an accidental reset to the product look leaves only closing without saving, which discards every edit since the model was opened.

Users need to step back one edit at a time, including after a full reset, and the panel needs to know whether anything can be undone. Repeated adjustments of the same kind to one material should count as one step. Steps are forgotten when a model is opened or the panel closes. The modified state stays as it is.

The class keeps exactly one memory of earlier state: originalMatData, filled when a model is opened. closeMiniModelChangeMat(false) puts that back, so the only way to recover from a mistake is to go back to the beginning. Everything between opening and the mistake goes with it.

restoreDefault makes this sharper. It calls Clear on products.miniModelChangeMat and reapplies the empty list. Suppose the product has entries for two materials, both made since opening. After restoreDefault the list has zero entries, and closing without saving gives back the state at opening, which also lacks those two. Nothing the class holds at that point can bring them back.

What I want is a short history inside the class: before each editing operation changes the entries, put aside a copy of the whole list, and let undoLastChange put the latest copy back and restyle the model from it. With the same two entries, restoreDefault now records a list of two before clearing, and a single undo makes that list the live one again. When the list is already empty, restoreDefault records nothing, since a step back would only return to the same emptiness.

Storing whole lists is coarser than storing the inverse of each operation, but the operations differ a good deal: one appends or overwrites an entry, one adjusts it, one wipes everything. An inverse for each would be three pieces of logic that have to agree with the forward code. The entries are small objects with a dozen fields, so copying them costs little, and the class already restores itself from a complete list through setMiniModelMatByData.

The copies must be real copies. Adjustments write into existing entries, for example deffaultSizeWidth, so a list that merely shares the objects would change along with the live data and the undo would restore the mistake. Opening a model already copies entries field by field for this reason. I move that into copyMatData so that the opening snapshot and the history use one list of fields, and a field added later cannot be remembered in one and forgotten in the other.

On undo the recorded list itself becomes the live list. That is safe because it is taken out of undoSteps at the same moment, so no remaining step refers to those objects. Later edits record fresh copies again, and several undos in a row walk back through independent states.

Where the step is taken matters in SetMatSizeAndAngleByMatName. When library data is passed in, that method overwrites the default size with the converted width and height. If an entry has a default width of 600 and the conversion gives 800, a copy taken after that point would hold 800 and the undo would bring back the wrong default. So I record just before the old default is read, inside the branch where an entry has been found; with no entry there is nothing to step back to.

Adjustments also raise the question of granularity. Moving or rotating a texture probably arrives as a stream of small calls, and if each one were a step, the user would have to press undo many times to get past one drag. I give each adjustment a key made of the material name and the mode in array[0], and record only when the key differs from the previous one. For a material named wood, three calls in mode 1 share the key wood_1 and leave one step; a following call in mode 2 has the key wood_2 and starts another. The price is that two deliberate moves in a row are undone together, which I find the better trade.

The key has to be forgotten whenever the run is broken. Choosing a library material and resetting to the default both record with a null key, which always makes a step and also ends the run. Undo sets lastAdjustKey to null as well. Without that, a user who moves wood, undoes, and moves it again would find the second move unrecorded, because the key would still match although its step had gone.

Downloads need care. If the user picks a textured material and undoes before the texture arrives, the callback could still put the rejected texture onto the restored material. The pending materials live in changeMainTexs by URL, so undo clears that map before reapplying, just as choosing a new material does. The restore then files its own requests, and a late answer for a URL that nobody waits for has no materials to touch.

The preview button has the same kind of problem. btnGObj still points at the button of the last pick, and restoring several entries may bring in several textures, any of which would land on that button. I set it to null on undo so the restore does not draw on an unrelated button. This means the panel has to refresh its own preview after a step back. The comments on btnGObj and changeMainTexs state when those fields change, so both have to mention the undo.

History belongs to one editing session. ShareMethods keeps a single public instance of this class, so steps left over from one model would otherwise still be there for the next. I clear them when a model is opened, beside the snapshot, and when the panel closes, whether saving or not. After a saved close there is then nothing left that could silently change the accepted result. canUndoLastChange answers for a button's enabled state, and undoLastChange returns false when there is no step or no product, leaving the step in place in the latter case.

I leave isModified alone. Undo could try to compute whether the model is back at its opening state, but restoreDefault explicitly does not change that flag either, and a model that is reported as modified after everything was undone costs at most an unneeded question to the user. The signature of setMiniModelMatByData also stays, and the furniture code that calls it with true on an instance of its own records nothing, because only the editing methods record.

A test should pin a few sequences on one product. Two entries, then a reset, then an undo must give two entries with equal field values. Several moves of one material followed by one undo must return to the offset before the first move, and a move followed by a rotation must need two undos. Moving again after an undo must be undoable in turn. An adjustment with library data must give back the old default size when undone. Opening another model and closing in either way must leave canUndoLastChange false. Finally, a texture that arrives after its pick was undone must not appear on the model.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Button whose child RawImage shows the downloaded texture as a preview; replaced on each
-    /// changeMiniModelMaterial call.
+    /// changeMiniModelMaterial call and dropped by undoLastChange.
     /// </summary>
     GameObject btnGObj = null;
     /// <summary>
@@ -30,10 +30,20 @@
     private bool isModified = false;
     /// <summary>
     /// Texture URL to the materials waiting for that texture; filled by changeSelectMat, read by
-    /// DownLoadTextureCallBacks, and cleared only at the start of changeMiniModelMaterial, so
-    /// entries added by restore calls stay until then.
+    /// DownLoadTextureCallBacks, and cleared only at the start of changeMiniModelMaterial and by
+    /// undoLastChange, so entries added by other restore calls stay until then.
     /// </summary>
     Dictionary<string, List<Material>> changeMainTexs = new Dictionary<string, List<Material>>();
+    /// <summary>
+    /// Copies of the product's change entries, one list per editing step and oldest first, each
+    /// taken before the step was applied; undoLastChange puts the last one back.
+    /// </summary>
+    List<List<RoomProductMiniModelChangeMat>> undoSteps = new List<List<RoomProductMiniModelChangeMat>>();
+    /// <summary>
+    /// Material name and mode of the adjustment recorded last, or null when the last step was not
+    /// an adjustment; a run of adjustments with the same key shares one undo step.
+    /// </summary>
+    string lastAdjustKey = null;
     /// <summary>
     /// Copies of the product's change entries taken on open; closeMiniModelChangeMat(false) puts
     /// them back.
@@ -69,23 +79,11 @@
         {
            for(int i=0;i< productCopy.miniModelChangeMat.Count;i++)
             {
-                var currData = productCopy.miniModelChangeMat[i];
-                RoomProductMiniModelChangeMat _data = new RoomProductMiniModelChangeMat();
-                _data.DiffuseUrl = currData.DiffuseUrl;
-                _data.matCategoryID = currData.matCategoryID;
-                _data.matLibraryID = currData.matLibraryID;
-                _data.RGBColor = currData.RGBColor;
-                _data.sizeHeight = currData.sizeHeight;
-                _data.sizeWidth = currData.sizeWidth;
-                _data.deffaultSizeHeight = currData.deffaultSizeHeight;
-                _data.deffaultSizeWidth = currData.deffaultSizeWidth;
-                _data.subModelMatName = currData.subModelMatName;
-                _data.texOffsetX = currData.texOffsetX;
-                _data.texOffsetY = currData.texOffsetY;
-                _data.TexAngle = currData.TexAngle;
-                originalMatData.Add(_data);
-            }
-        }
+                originalMatData.Add(copyMatData(productCopy.miniModelChangeMat[i]));
+            }
+        }
+        // Steps of the previously opened model must not be undone on this one.
+        clearUndoSteps();
         List<MiniModelMaterialData> returnData = new List<MiniModelMaterialData>();
 
         // Material names already returned; a material used by several renderers is listed once,
@@ -121,6 +119,8 @@
     //用于关闭数据编辑面板
     public void closeMiniModelChangeMat(bool isSave)
     {
+        // Undo only works while the panel is open, whether or not the edits are kept.
+        clearUndoSteps();
         // With isSave true the edited data and the model are left as they are.
         if (!isSave)
         {
@@ -145,9 +145,76 @@
         RoomProductDto products = ShareMethods.GetProductDataByGUID(curSelectGObj.name);
         if (products != null)
         {
+            // With no entries there is nothing to bring back, so no step is recorded.
+            if (products.miniModelChangeMat.Count > 0)
+            {
+                recordUndoStep(products.miniModelChangeMat, null);
+            }
             products.miniModelChangeMat.Clear();
             setMiniModelMatByData(curSelectGObj, products.miniModelChangeMat, products.productID,false);
         }
+    }
+    //是否可以撤销
+    public bool canUndoLastChange()
+    {
+        return curSelectGObj != null && undoSteps.Count > 0;
+    }
+    //撤销上一步材质修改
+    public bool undoLastChange()
+    {
+        if (!canUndoLastChange()) return false;
+        RoomProductDto products = ShareMethods.GetProductDataByGUID(curSelectGObj.name);
+        if (products == null) return false;
+
+        List<RoomProductMiniModelChangeMat> step = undoSteps[undoSteps.Count - 1];
+        undoSteps.RemoveAt(undoSteps.Count - 1);
+        // The next adjustment starts a new step, even if it repeats the one just undone.
+        lastAdjustKey = null;
+        // A texture still downloading for the undone step must not reach the restored materials,
+        // and restored textures must not replace the preview of the last used button.
+        changeMainTexs.Clear();
+        btnGObj = null;
+        // The step has left undoSteps, so its copies can become the live entries.
+        products.miniModelChangeMat = step;
+        setMiniModelMatByData(curSelectGObj, products.miniModelChangeMat, products.productID, false);
+        return true;
+    }
+    //记录一步修改前的数据
+    private void recordUndoStep(List<RoomProductMiniModelChangeMat> matData, string adjustKey)
+    {
+        // A run of the same adjustment keeps only the state before its first call.
+        if (adjustKey != null && adjustKey == lastAdjustKey) return;
+        List<RoomProductMiniModelChangeMat> step = new List<RoomProductMiniModelChangeMat>();
+        foreach (RoomProductMiniModelChangeMat data in matData)
+        {
+            step.Add(copyMatData(data));
+        }
+        undoSteps.Add(step);
+        lastAdjustKey = adjustKey;
+    }
+    //清空撤销记录
+    private void clearUndoSteps()
+    {
+        undoSteps.Clear();
+        lastAdjustKey = null;
+    }
+    //复制一条材质数据
+    private RoomProductMiniModelChangeMat copyMatData(RoomProductMiniModelChangeMat currData)
+    {
+        RoomProductMiniModelChangeMat _data = new RoomProductMiniModelChangeMat();
+        _data.DiffuseUrl = currData.DiffuseUrl;
+        _data.matCategoryID = currData.matCategoryID;
+        _data.matLibraryID = currData.matLibraryID;
+        _data.RGBColor = currData.RGBColor;
+        _data.sizeHeight = currData.sizeHeight;
+        _data.sizeWidth = currData.sizeWidth;
+        _data.deffaultSizeHeight = currData.deffaultSizeHeight;
+        _data.deffaultSizeWidth = currData.deffaultSizeWidth;
+        _data.subModelMatName = currData.subModelMatName;
+        _data.texOffsetX = currData.texOffsetX;
+        _data.texOffsetY = currData.texOffsetY;
+        _data.TexAngle = currData.TexAngle;
+        return _data;
     }
     //根据数据重置材质
     public void setMiniModelMatByData(GameObject miniModelGObj, List<RoomProductMiniModelChangeMat> matData, string productID,bool onlyChangeMat)
@@ -249,6 +316,8 @@
                     products.miniModelChangeMat = new List<RoomProductMiniModelChangeMat>();
                 }
                 RoomProductMiniModelChangeMat tempChangeMatData = null;
+                // Every library material picked is a step of its own.
+                recordUndoStep(products.miniModelChangeMat, null);
                 //默认重置
                 //查找 有没有重置过 没有的话new，
                 foreach (RoomProductMiniModelChangeMat productChangeMat in products.miniModelChangeMat)
@@ -551,6 +620,8 @@
                 {
                     int width = 0, height = 0;
                     ShareMethods.shareMethods.getTextureWidthAndHeightToMillimeter(null, matdata.DiffuseWidth, matdata.DiffuseHeight, matdata.DiffuseHeight, out width, out height);
+                    // Recorded before the entry is touched, default size included.
+                    recordUndoStep(productChangeMats, matName + "_" + array[0]);
                     // The old default size is read before it is overwritten, so this call scales
                     // with the previous default and later calls use the new one.
                     defSize = new Vector2(tempChangeMatData.deffaultSizeWidth, tempChangeMatData.deffaultSizeHeight);
